The static helpers in Util make decisions silently. When a library path list is missing or has empty segments, when a command name matches a candidate entry, or when a selected catalog item is not reported because CipUtils is not operational, nothing records it. Someone investigating missing libraries, an unexpected command match or a missing waypoint has to attach a debugger. Make each of these outcomes visible in the application's normal trace output, with enough detail to tell the cases apart. Full library paths should stay out of it. Return values, matching and waypoint content must stay exactly as they are.

All three helpers in this class reach a decision and tell nobody. ParseLibPaths starts with a null libPathList and fills it only when libPaths is non-empty and a segment has length greater than zero. ByCommandName returns a bare boolean from a lambda. sendCatalogContentWaypoint does its work only inside the IsOperational check and has no other branch. Each behaviour is reasonable, but from outside a null list, a surprising match or a missing waypoint comes with no explanation.

The path list is where the ambiguity is worst. A null argument, an empty string and a lone semicolon all produce the same null result, yet they point to different mistakes: either no setting arrived, or one arrived with nothing usable in it. I want the null-or-empty case to have its own message and the parsed case to give counts. For "a;;b" the present lines return a collection of a and b and say nothing about the gap; the new lines return the same collection and trace that 2 of 3 segments were kept and 1 empty one was skipped. For ";" the result is still null, but the trace reads 0 of 2 kept, 2 skipped.

I count the skipped segments in an else beside the existing length test, so the number comes from the very condition that drops them. I deliberately leave the path text out of the message. Library paths can sit under a user's profile folder, and the counts are enough to tell a malformed list from an absent one. Whether a kept path exists on disk is a different question, which this helper does not ask today and should not begin to ask.

For the command predicate, tracing every evaluation would be a mistake. CatalogControl and PaletteHost both pass it to FindIndex, so it runs once per candidate for each command name they look up, and most evaluations are misses. Tracing only a match keeps the output small, and since FindIndex stops at the first hit, a search yields at most one line. The match is also the interesting event, because trimName.StartsWith(name) is a prefix test: for "#ABC" the entry "AB" matches, which can surprise someone expecting equality. The message gives both the command and the entry, so a prefix hit is obvious. The comparison itself stays the same expression, merely held in a local before it is returned.

For the waypoint, both outcomes deserve a line. When CipUtils is operational, the trace comes after WaypointReachedWithAttributes returns, so it never claims a hand-over that threw an exception. When it is not operational, the new else branch says the item was not reported. Both messages carry the catalog number and manufacturer in quotes, so a null or empty value appears as '' and can be spotted. The waypoint name and the attributes dictionary are untouched.

I send everything through one small private method that calls System.Diagnostics.Trace with the full class name as category. That needs no new dependency, and the shared category makes the lines easy to filter. Trace suits this better than Debug, whose calls vanish from builds without the DEBUG symbol, which is probably where these questions come up. Trace calls depend in turn on the TRACE symbol; C# projects normally define it in every configuration, but that still has to be checked in this project's settings.

The messages are built with string.Format before they reach the listener, and the finished text is passed to WriteLine as a plain message, so braces in a catalog number or command name cannot be taken for placeholders. The formatting cost falls once per parse, once per match and once per selected item, which is negligible.

A test can register its own trace listener and pin the behaviour down. Null and "" should give the no-list message and a null result, while ";" should give null with the 0 of 2 counts. With "#ABC", "AB" should return true and write one line, and "ABD" should return false and write none. The waypoint branches depend on the CipUtils instance, so they probably need a manual check inside the host application.

@@ -22,6 +22,7 @@
             if (libPaths != null && libPaths.Length > 0)
             {
                 string[] paths = libPaths.Split(';');
+                int skippedCount = 0;
 
                 foreach (string s in paths)
                 {
@@ -34,7 +35,19 @@
 
                         libPathList.Add(s);
                     }
+                    else
+                    {
+                        skippedCount++;
+                    }
                 }
+
+                // Counts only: the paths themselves may contain user folder names.
+                WriteTrace(string.Format("ParseLibPaths: kept {0} of {1} segments, skipped {2} empty.",
+                    paths.Length - skippedCount, paths.Length, skippedCount));
+            }
+            else
+            {
+                WriteTrace("ParseLibPaths: the library path list is null or empty.");
             }
             return libPathList;
         }
@@ -52,10 +65,21 @@
                 if (cmdName.Length > 1 && cmdName[0] == '#')
                     trimName = cmdName.Substring(1);
 
-                return (trimName != null) && trimName.StartsWith(name);
+                bool isMatch = (trimName != null) && trimName.StartsWith(name);
+                if (isMatch)
+                {
+                    // Misses are not traced: the predicate runs once per candidate.
+                    WriteTrace(string.Format("ByCommandName: command '{0}' matched entry '{1}'.", cmdName, name));
+                }
+
+                return isMatch;
             };
         }
 
+        /// <summary>
+        /// Reports the selected catalog item as a waypoint. When CipUtils is not operational the
+        /// item is not reported and only a trace line is written.
+        /// </summary>
         public static void sendCatalogContentWaypoint(string catalogNum, string mfg)
         {
             if (Autodesk.AutoCAD.Internal.CipUtils.Instance().IsOperational())
@@ -64,7 +88,22 @@
                 attributes.Add("A_ACE_CatalogNumber", catalogNum);
                 attributes.Add("A_ACE_Manufacturer", mfg);
                 Autodesk.AutoCAD.Internal.CipUtils.Instance().WaypointReachedWithAttributes("W_ACE_CatalogBrowserContentSelected", "", attributes);
+                WriteTrace(string.Format("sendCatalogContentWaypoint: passed catalog number '{0}', manufacturer '{1}' to CipUtils.",
+                    catalogNum, mfg));
             }
+            else
+            {
+                WriteTrace(string.Format("sendCatalogContentWaypoint: CipUtils is not operational, catalog number '{0}', manufacturer '{1}' not reported.",
+                    catalogNum, mfg));
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with this class as the category.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, typeof(Util).FullName);
         }
 
     }
